Selecting targets by sequence quietly changes the skill configuration it reads. When a skill's TargetSequence is empty, the selector appends a 0 to that list. From then on the shared configuration entry is different from what was loaded. Anything else that reads the same skill detail sees a sequence the designer never wrote. Target selection should only read the configuration. An empty sequence should still behave as today: keep CombatManager's order and do not reverse. The configured list must stay exactly as it was loaded.

The selector decides how to order candidates by reading two values from detail.TargetSequence. The first element picks the sort rule: 1 for distance, 2 for health ratio, 3 for raw health, 101 for posType then health ratio, and 0 or anything else to keep the incoming order. A second element equal to 1 reverses the result. Before the switch there is one defensive line. If TargetSequence.Count is 0, it calls detail.TargetSequence.Add(0), so that the later detail.TargetSequence[0] never indexes an empty list.

That line is the problem. detail is a cfg.Fighter.SkillDetail, a configuration record that is probably loaded once and shared by every fighter using the skill. Adding to its list is a write into the loaded data, made from inside what should be a read. Take a skill configured with an empty sequence. On its first cast the list becomes [0]. Every later cast sees Count == 1. Any other code that treats an empty TargetSequence as "not configured" would now see a rule of 0 instead, and it would depend on whether this selector happened to run first. The existing comment even admits it: "which changes the configured list itself". If the tables are reloaded, the mutation disappears and reappears as a side effect of play. A bug that depends on call order like that is hard to trace.

The mutation is also needless. It only exists so that the switch and the reverse check can index the list without extra thought. A local value gives the same effect without touching the list. So I read the sort rule once into a local. It is the first element when the list has one, and 0 otherwise. I also read the reverse flag once, with the same condition the current if statement uses: Count > 1 and element 1 equal to 1. The switch then runs on the local rule, and the reverse step checks the local flag.

I declare the rule with var and a conditional expression whose fallback is the literal 0. That way the local takes the list's element type, whatever that is. The switch currently compares TargetSequence[0] against the int literals 1, 2, 3, 101 and 0, so the element type is probably int. Still, declaring the local as int would add an assumption the current code does not make. With var, the switch compiles and matches exactly as it does now. The reverse flag is a plain bool, because its expression is already a boolean comparison.

Another option is to copy TargetSequence into a new list and append 0 to the copy. That keeps the list-based shape, but it allocates on every cast to express "default to 0". Two locals say what the code means more plainly. A second option is to fix empty sequences when the configuration loads. That belongs to the table-loading code, not to this selector, and it would still change the data other readers see. The selector should cope with an empty sequence itself.

Behaviour for callers stays the same in every case I can construct. Take an empty sequence. Today the list becomes [0], the switch hits case 0, and the reverse check fails because Count is 1. With locals, sortRule is 0, the switch hits case 0, and reverseOrder is false because Count is 0. In both versions the candidates keep CombatManager's order. The only difference is that the configured list stays empty. Take a sequence of [1, 1]. Both versions sort by Vector3.Distance to the caster and then reverse, giving farthest first. The comment "[1, 1] gives farthest first" stays accurate. Take a single-element sequence such as [2]. Both versions sort by health ratio and do not reverse, because Count is not greater than 1.

The later stages do not look at TargetSequence at all. The 4042 sniped filter and the Take on HitTypeValue work on selectedTargets and read nothing from TargetSequence, so they are unaffected. The list's contents and order when they run are the same as before.

Comments need attention. The comment above the removed Add line describes the mutation, so it has to be replaced with one that says the rule and flag are read into locals and that an empty sequence means rule 0. The comment above the switch still describes the codes correctly. The header comment still says the order follows TargetSequence[0], which remains true whenever that element exists. The reverse comment is still accurate.

A test should build a SkillDetail with an empty TargetSequence and run Select. It should check that the returned order matches the input order and that TargetSequence.Count is still 0 afterwards. A second case should call Select twice on the same detail and compare the results, so the second call cannot behave differently because of a leftover mutation. A third case with [1, 1] should confirm the farthest-first order still holds. A case with [1, 0] should confirm that a second element other than 1 does not reverse.

@@ -24,13 +24,14 @@
             selectedTargets = CombatManager.Instance.GetAlliesInRange(caster, detail.HitTypeRange + GlobalConfig.AttackRangeBuffer, 0);//自己队伍全部
         }
 
-        // An empty sequence gets a 0 appended, which changes the configured list itself and keeps
-        // CombatManager's order.
-        if(detail.TargetSequence.Count == 0) { detail.TargetSequence.Add(0); }
+        // The sort rule and the reverse flag are read into locals so the shared skill configuration
+        // is never modified. An empty sequence means rule 0, which keeps CombatManager's order.
+        var sortRule = detail.TargetSequence.Count > 0 ? detail.TargetSequence[0] : 0;
+        bool reverseOrder = detail.TargetSequence.Count > 1 && detail.TargetSequence[1] == 1;
 
         // Code 1 sorts nearest first, 2 by health over max health, 3 by raw health, and 101 by
         // posType then health ratio; 0 and unknown codes keep the order.
-        switch (detail.TargetSequence[0])
+        switch (sortRule)
         {
             case 1:
                 {
@@ -60,7 +61,7 @@
         }
 
         // A second element of 1 reverses the sort, so [1, 1] gives farthest first.
-        if (detail.TargetSequence.Count > 1 && detail.TargetSequence[1] == 1)
+        if (reverseOrder)
         {
             selectedTargets.Reverse();
         }
